Module forms that keep their own state for the current form have no way to learn that the form has been assigned; only the built-in caches are reset. Let a subclass react to each assignment, knowing which form was current before, so its state does not go stale.

The `CurrentForm` setter stores the new value and empties the five lookup caches, and nothing else happens. The property is not virtual, so a subclass that holds something of its own per form, say a selected row or a flag computed from a datasource, gets no signal when the form is assigned. Forms such as `TaskStatusForm` and `CurrencyConverterForm` derive from this class and already override its event methods, so an empty overridable method is the way of reacting they know.

I prefer that to making the property virtual, because an override of the setter could forget the base call and leave old cache entries behind. A .NET event would also work, but it would make a class subscribe to itself, while `ShowHelp` and its neighbours already show the empty virtual pattern. The method is protected, since only the form class itself should respond.

The order matters. The old form has to be read before the field is overwritten, and the call has to come after the last `Clear`, so that lookups made in an override go to the new form. I call it on every assignment, including null and the same form, to match how the clearing works. Comparing references to skip repeats is risky, as two `B1Form` objects may probably stand for the same window. An override that assigns `CurrentForm` would re-enter itself, so the comment should warn about that.

With form A current, assigning B today empties the caches and tells nobody; afterwards a subclass is also called with A while `CurrentForm` already returns B. A first assignment passes null as the previous form, and assigning null after B passes B. Classes that override nothing behave as before. A test should pin down those three cases, a repeated assignment of the same form, and that an item fetched inside the override comes from the new form.

@@ -76,6 +76,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                B1Form previousForm = _currentForm;
+
                 // Clearing runs on every assignment, even of the same form or null, so a cached
                 // entry can never point at a form other than the current one.
                 _currentForm = value;
@@ -84,6 +86,9 @@
                 _cachedDataTables.Clear();
                 _cachedDbDatasources.Clear();
                 _cachedUserDatasource.Clear();
+
+                // Runs last, so lookups made by an override already read from the new form.
+                OnCurrentFormChanged(previousForm);
             }
         }
 
@@ -153,6 +158,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ShowHelp(B1Form eventForm, HelpEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook that runs after every assignment of `CurrentForm`, even of the same form or
+        /// null, so a subclass can reset state it keeps for the current form. An override must not
+        /// assign `CurrentForm` itself, because that would call the hook again.
+        /// </summary>
+        /// <param name="previousForm">The form that was current before; null if there was none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnCurrentFormChanged(B1Form previousForm)
         {
         }
 
